The underground ready room offers four rivals, but the code spells each one out by hand. Showing last visit's rivals, showing the current ones and handling a click on a slot are each written four times with only a digit changing, while comparing and remembering the rivals use loops with their own bare 4. A single mistyped digit would put the wrong rival in a slot and still compile. Express the slots as one ordered set that all these steps share. The screen must behave as it does today, and the public click handlers must keep their names.

The ready room has four opponent slots, and the code treats them in two different ways. When it puts opponents on screen it is unrolled: four calls pair cache[0] to cache[3] with Opponent1 to Opponent4, and SetCurrentOpponents repeats the same pairing with GetShortOpponentGame(0) to GetShortOpponentGame(3). When it compares or stores opponents it loops, with a literal 4 in the array size and again in the loop bound. The click handlers are unrolled once more.

The awkward part is the off-by-one between the two numberings. The games are indexed from zero and the context members are named from one, so every unrolled line holds a pair of digits that a reader has to check by eye. If someone writes cache[2] next to Opponent4, the compiler is content and the screen shows a rival in the wrong place. That pairing is stated in two blocks, and the handlers state a third version of it by assigning 0 to 3 to Selected. I want it stated once.

The root cause is that NDataUndergroundReadyRoom offers the rows as separate members and not as a list. Changing that type to hold an array would be the most direct cure, but the members are probably bound by name from the UI layout, and that reaches well beyond this class. So I keep the members as they are and gather them into an array here, in a private property called OpponentSlots. Its order is the slot order, and it is the only place where Opponent1 meets index 0.

I make it a property that builds its array on each read, not a field filled once. OnStart assigns a new NDataUndergroundReadyRoom to Context, and the comment above the cached rows says that the current opponents are put in later, through a callback given to PlayReplace. The present lines read ContextReadyRoom at the moment each row is filled. A property keeps that timing, so there is no stale array to worry about if Context is ever assigned again. The cost is one small array per fill, which is nothing for a screen that fills its rows once or twice.

The other half is the games. Three places ask the event for its four opponents: SetCurrentOpponents, CalcReplacedOpponents and Cache. I give them one helper, GetOpponentGames, that returns the games in slot order, and one constant, OpponentCount, for the number. With both halves as arrays, showing opponents becomes a single loop in ShowOpponents, and it serves the remembered array and the fresh one equally well. That is why I prefer this to a loop with a switch on the index, which would keep the digit pairs and only move them.

Cache gains the most in clarity. Today it stores a GameEventCache around an empty array and then fills that array through the dictionary, and it needs a comment to explain why writing through a stored struct works at all. With the games already gathered, the entry can be built complete and stored in one statement, and the explanation has nothing left to explain. GetOpponentGames has to return a new array each time, because the dictionary keeps the one it is given. I note that on the helper, so nobody later turns it into a shared buffer.

A worked case for the comparison: suppose the remembered opponents are A, B, C, D and the event now gives A, X, C, D. Under the present lines cache[1] puts B in Opponent2, CalcReplacedOpponents yields false, true, false, false, and SetCurrentOpponents later puts X in Opponent2. Under the new lines ShowOpponents walks the remembered array and puts B in slot index 1, which is Opponent2. The comparison yields the same four flags, and the later call puts X there. Cache then stores A, X, C, D in both versions.

For a click, take the third slot. OnOpponent3Clicked sets Selected to 2 and calls OnRace today. Afterwards it calls SelectOpponent(2), which sets Selected to 2 and calls OnRace, in that order. The order matters, since OnRace presumably reads the selection. I keep all four handlers public and without parameters, because they are probably wired to buttons by name. Folding them into one handler with an argument would break such wiring without any compile error.

Some edge cases deserve care. CalcReplacedOpponents calls Equals on the current game, so a null current game throws there today. It still throws with current[i], and I leave that alone because a changed outcome is not the aim. The flag array keeps its length of four, since it is sized from an array of OpponentCount entries. ShowOpponents expects as many games as there are slots, and both arrays it receives come from GetOpponentGames, one directly and one by way of the dictionary.

There is one small difference in sequence. SetCurrentOpponents now fetches all four games before it fills the first row, where today it alternates between fetching and filling. Likewise Cache fetches before it stores the entry. This could only show if GetShortOpponentGame threw partway or had side effects. It looks like a plain accessor, though that should be confirmed. If it did throw inside Cache, the dictionary would no longer be left with a half-filled array, which is no loss.

Nothing outside the class should need to follow. The map screen opens this view through uiManager.Open and the UI test map waits for it to appear, and both rely only on the type itself. The new members are all private, and the signatures of SetCurrentOpponents, CalcReplacedOpponents and Cache stay as they are, so the calls to them hold.

A test should pin down the pairing, because that is what the loops now carry. With four distinguishable opponents, Opponent1 to Opponent4 should show games 0 to 3 in order, on a first visit and on a return visit. A return visit with only the second opponent changed should flag only index 1. Each of the four handlers should leave its own index, 0 to 3, in Selected. Changing the remembered event's opponents afterwards should not alter the array already stored.

@@ -41,6 +41,22 @@
 	/// </summary>
 	private NDataUndergroundReadyRoom ContextReadyRoom {
 		get { return Context as NDataUndergroundReadyRoom; }
+	}
+
+	/// <summary>
+	/// Number of rivals the ready room offers, one per slot.
+	/// </summary>
+	private const int OpponentCount = 4;
+
+	/// <summary>
+	/// The opponent rows in slot order: index 0 is Opponent1, and the same index goes to
+	/// GetShortOpponentGame and Selected. Read from the context on each call.
+	/// </summary>
+	private NDataUndergroundOpponent[] OpponentSlots {
+		get {
+			NDataUndergroundReadyRoom room = ContextReadyRoom;
+			return new NDataUndergroundOpponent[OpponentCount] { room.Opponent1, room.Opponent2, room.Opponent3, room.Opponent4 };
+		}
 	}
 
 	protected override void OnStart() {
@@ -156,10 +172,7 @@
 			ShortOpponentGame[] cache = cachedOpponents[gameEvent].opponents;
 			// The old opponents are shown first, and the callback passed to PlayReplace then
 			// switches the slots to the current ones.
-			SetOpponent(cache[0], ContextReadyRoom.Opponent1);
-			SetOpponent(cache[1], ContextReadyRoom.Opponent2);
-			SetOpponent(cache[2], ContextReadyRoom.Opponent3);
-			SetOpponent(cache[3], ContextReadyRoom.Opponent4);
+			ShowOpponents(cache);
 
 			bool[] replacedOpponents = CalcReplacedOpponents(gameEvent, cache);
 			// Without statistics, the player counts as not the winner.
@@ -173,26 +186,41 @@
 	}
 
 	private static bool[] CalcReplacedOpponents(GameEvent gameEvent, ShortOpponentGame[] cache) {
-		var replacedOpponents = new bool[4];
-		for (int i = 0; i < 4; i++)
-			replacedOpponents[i] = !gameEvent.GetShortOpponentGame(i).Equals(cache[i]);
+		ShortOpponentGame[] current = GetOpponentGames(gameEvent);
+		var replacedOpponents = new bool[current.Length];
+		for (int i = 0; i < current.Length; i++)
+			replacedOpponents[i] = !current[i].Equals(cache[i]);
 
 		return replacedOpponents;
 	}
 
 	private void SetCurrentOpponents(GameEvent gameEvent) {
-		SetOpponent(gameEvent.GetShortOpponentGame(0), ContextReadyRoom.Opponent1);
-		SetOpponent(gameEvent.GetShortOpponentGame(1), ContextReadyRoom.Opponent2);
-		SetOpponent(gameEvent.GetShortOpponentGame(2), ContextReadyRoom.Opponent3);
-		SetOpponent(gameEvent.GetShortOpponentGame(3), ContextReadyRoom.Opponent4);
+		ShowOpponents(GetOpponentGames(gameEvent));
+	}
+
+	/// <summary>
+	/// Fills every slot with the game of the same index, so games needs OpponentCount entries.
+	/// </summary>
+	private void ShowOpponents(ShortOpponentGame[] games) {
+		NDataUndergroundOpponent[] slots = OpponentSlots;
+		for (int i = 0; i < slots.Length; i++)
+			SetOpponent(games[i], slots[i]);
+	}
+
+	/// <summary>
+	/// The event's current opponents in slot order. Every call returns a new array, because the
+	/// cache keeps the one it is given.
+	/// </summary>
+	private static ShortOpponentGame[] GetOpponentGames(GameEvent gameEvent) {
+		var games = new ShortOpponentGame[OpponentCount];
+		for (int i = 0; i < games.Length; i++)
+			games[i] = gameEvent.GetShortOpponentGame(i);
+
+		return games;
 	}
 
 	private static void Cache(GameEvent gameEvent) {
-		cachedOpponents[gameEvent] = new GameEventCache(new ShortOpponentGame[4], gameEvent.AttemptsLeft);
-		// The array inside the stored struct is a reference, so filling it through the dictionary
-		// entry writes into the cached array.
-		for (int i = 0; i < 4; i++)
-			cachedOpponents[gameEvent].opponents[i] = gameEvent.GetShortOpponentGame(i);
+		cachedOpponents[gameEvent] = new GameEventCache(GetOpponentGames(gameEvent), gameEvent.AttemptsLeft);
 	}
 
 	private void SetOpponent(ShortOpponentGame oppGame, NDataUndergroundOpponent opponentContext) {
@@ -225,22 +253,26 @@
 	}
 
 	public void OnOpponent1Clicked() {
-		ContextReadyRoom.Selected = 0;
-		OnRace();
+		SelectOpponent(0);
 	}
 
 	public void OnOpponent2Clicked() {
-		ContextReadyRoom.Selected = 1;
-		OnRace();
+		SelectOpponent(1);
 	}
 
 	public void OnOpponent3Clicked() {
-		ContextReadyRoom.Selected = 2;
-		OnRace();
+		SelectOpponent(2);
 	}
 
 	public void OnOpponent4Clicked() {
-		ContextReadyRoom.Selected = 3;
+		SelectOpponent(3);
+	}
+
+	/// <summary>
+	/// Stores the zero-based slot index as the chosen rival and goes on to the race.
+	/// </summary>
+	private void SelectOpponent(int slot) {
+		ContextReadyRoom.Selected = slot;
 		OnRace();
 	}
 
